The gameplay QA pass writes a PNG for every frame of all four sequences, and there is no way to ask for fewer. For a quick check of the pass/fail metrics, that means a lot of image writing and a lot of pictures nobody opens.

Please let a run be started with `-qaFrameStride N` so that only every Nth frame is saved. The frames where something scripted happens at a fixed time should still be saved, and images left over from an earlier run must not get mixed in. Measurements and runs without the argument stay as they are.

Today each of the four sequences ends its frame the same way: it calls `CaptureFramebufferPng` with a path built from the sequence directory and `frame_{fi:D4}.png`. No condition guards any of those calls, so every pass of each loop writes an image. The header comment says as much: the pass saves every rendered frame as a PNG. Someone who only wants the numbers has no way to pay for less than the full set of pictures.

What makes thinning safe is that images and measurements are separate steps. In the first sequence the shadow error check has already run by the time the frame is saved, and in the second the last condition that sets `poolReused` also sits above the save. Leaving out a picture therefore leaves those checks alone. Time is not a concern either: `Time.captureFramerate` is 30, so each frame advances game time by 1/30 s whether or not an image is written.

The tempting shortcut is to raise the loop step or shorten the loops. I reject that, because the loop index is the script's clock as well as the file number. The second sequence tests `fi >= 132` directly, for example, and skipping indices would change what is simulated and measured. Only the save may be thinned, and the loops have to keep visiting every frame.

For the option itself I read the process command line. A field on the run configuration would be an alternative, but that type is probably filled in and shared elsewhere, and this need is local to one pass. The other overrides whose names end in `IfRequested` probably have a similar opt-in character, though how they are requested still has to be checked. The coroutine keeps its parameters, so the run routine that yields on it with eight arguments needs no change.

A plain stride has one obvious weakness: the interesting frames rarely fall on a multiple of N. So `SaveGameplayQaFrame` also takes a list of key frames that are saved at any stride. For the first sequence I pass 28, 58 and 102, the leap, the slot-3 cast and the knock-up. The second gets 10, 36, 65, 88 and 126, the third gets 59, 60 and 119, and the fourth gets 44. These numbers repeat the timing of the script, so whoever moves a scripted event has to move its key frame too. I accept that, and a short comment beside each call says what the numbers stand for. The recast in the first sequence has no fixed frame, so only the stride can catch it, and the comment there says so.

Take `-qaFrameStride 10` and the first sequence. Under the present lines frame 28 and frame 29 both produce a file, `frame_0028.png` and `frame_0029.png`. Under the new lines 28 % 10 is 8, so the stride alone would drop frame 28, but it is in the key list and is saved. Frame 29 leaves remainder 9, is not a key frame, and is not saved. Frame 30 leaves remainder 0 and is saved.

Without the argument the stride is 1. Every index modulo 1 is 0, so the condition holds for every frame and each sequence writes the same file names in the same directories as now. The key lists have no effect in that case, because those frames are saved already. File numbers always come from the real frame index, not from a count of saved images, so `frame_0030.png` shows the same moment in a full run and in a thinned one, and the two can be compared by name.

Thinning introduces a hazard that the full run does not have. A full run overwrites each numbered file, so a reused output directory ends up consistent. A thinned run would leave the skipped numbers from an earlier run in place, and a reviewer paging through the folder would see old and new frames interleaved with nothing to tell them apart. So a skipped frame deletes its own file if there is one. `File.Delete` does nothing when the file is absent, so no existence check is needed. Only the exact name of a skipped frame is touched; other files in the folder are left alone.

The value after the argument can be wrong in several ways: missing because the argument comes last, not a number, zero or negative. Zero matters most, since `fi % 0` throws in the middle of the run. All of these fall back to 1 with a warning that quotes the value. Saving too much is the harmless mistake here, while silently saving too little could cost a reviewer a picture that was needed. A stride longer than a sequence is allowed and gives frame 0 plus the key frames.

When the stride is above 1, the run logs it once at the start. Gaps in the numbering would otherwise look like failed captures to someone who did not start the run. At the default nothing extra is logged. I do not put the stride in the JSON report, because it does not affect any measurement and other tools may read that file.

Two comments need attention. The header must stop claiming that every frame is saved, and should name the argument and state that the metrics are still measured on every frame. The remark about four-digit padding moves into the helper, because that is where the file name is now built.

A test should pin down a few things. With no argument, every frame number exists in each sequence folder. With a stride of 10, `frame_0028.png` exists in the first folder and `frame_0029.png` does not, even if it was there before the run. A value of 0 or a word behaves like 1. The report from a thinned run should also agree with that of a full run, assuming `CaptureFramebufferPng` only reads the framebuffer, which is probably so but worth confirming.

@@ -1,6 +1,8 @@
 /*
- * Runs a scripted gameplay QA pass in four sequences, saving every rendered frame as a PNG and
- * writing pass/fail metrics to a JSON report. The director, horde update, camera rig and HUD are
+ * Runs a scripted gameplay QA pass in four sequences, saving rendered frames as PNGs and writing
+ * pass/fail metrics to a JSON report. Every frame is saved unless the command line asks for a
+ * thinner set with -qaFrameStride N; the metrics are measured on every frame either way.
+ * The director, horde update, camera rig and HUD are
  * switched off, so this coroutine alone places the player, the agents and the camera each frame.
  * It then yields to end of frame and measures and captures what was drawn. Each sequence starts a
  * fresh horde run, and all four add to one shared GameplayQaReport. Time.captureFramerate is fixed
@@ -21,6 +23,46 @@
 {
     public partial class RiftRenderBenchmarkRunner : MonoBehaviour
     {
+        // Command-line argument that thins the saved frames, e.g. "-qaFrameStride 10".
+        private const string GameplayQaFrameStrideArg = "-qaFrameStride";
+
+        /// <summary>
+        /// Reads the optional frame stride from the command line. Returns 1, which saves every
+        /// frame, when the argument is absent or its value is not a whole number of at least 1.
+        /// </summary>
+        private static int ReadGameplayQaFrameStride()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], GameplayQaFrameStrideArg, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = i + 1 < args.Length ? args[i + 1] : "(none)";
+                if (int.TryParse(value, out int stride) && stride >= 1) return stride;
+                Debug.LogWarning($"[RiftBenchmark] {GameplayQaFrameStrideArg} needs a whole number of at least 1, got '{value}'; saving every frame.");
+                return 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Saves frame fi into dir when it falls on the stride or is one of keyFrames. Must be
+        /// called after end of frame, like the capture itself.
+        /// </summary>
+        private void SaveGameplayQaFrame(string dir, int fi, int stride, params int[] keyFrames)
+        {
+            // Four-digit padding keeps frame files in numeric order when sorted by name. The number
+            // is always the real frame index, so files from runs with different strides line up.
+            string path = System.IO.Path.Combine(dir, $"frame_{fi:D4}.png");
+            if ((fi % stride) == 0 || Array.IndexOf(keyFrames, fi) >= 0)
+            {
+                CaptureFramebufferPng(path);
+                return;
+            }
+            // A skipped frame removes its file from an earlier run, so a reused output directory
+            // never mixes old and new images. Delete does nothing when the file is absent.
+            System.IO.File.Delete(path);
+        }
+
         /// <summary>
         /// Must be started as a coroutine. atmo, culler, fow, camRig and hudCanvas are null-checked
         /// before use, but director, its Horde and Player, and mapData are used directly.
@@ -42,6 +84,11 @@
             // With a capture framerate of 30, Time.deltaTime is a fixed 1/30 s however slow
             // rendering and PNG writing are, so frame index fi maps to fi/30 seconds of game time.
             Time.captureFramerate = 30;
+            // The stride only decides which images are written; every frame is still simulated
+            // and measured.
+            int frameStride = ReadGameplayQaFrameStride();
+            if (frameStride > 1)
+                Debug.Log($"[RiftBenchmark] Stage 4 Gameplay QA saves every {frameStride}th frame plus the scripted key frames.");
 
             // Pass flags start true and are only ever cleared on a failed check; the ramp minimum
             // alpha starts at 1 and is only lowered.
@@ -151,8 +198,9 @@
                         if (shadowGroundErr > 0.12f) report.vexAirborneShadowGroundedPass = false;
                     }
                 }
-                // Four-digit padding keeps frame files in numeric order when sorted by name.
-                CaptureFramebufferPng(System.IO.Path.Combine(vexDir, $"frame_{fi:D4}.png"));
+                // Key frames: the leap, the first slot-3 cast and the knock-up. The recast has no
+                // fixed frame, so only the stride can catch it.
+                SaveGameplayQaFrame(vexDir, fi, frameStride, 28, 58, 102);
             }
 
             var enemyDir = System.IO.Path.Combine(_cfg.OutputDir, "seq2_enemies_leap_burrow_death");
@@ -305,7 +353,8 @@
                     if (fi >= 132 && iv.name.Contains("MeleeMinion") && cs.gameObject.activeSelf && shadowAlpha > 0.95f) poolReused = true;
                 }
 
-                CaptureFramebufferPng(System.IO.Path.Combine(enemyDir, $"frame_{fi:D4}.png"));
+                // Key frames: leap start, burrow, surfacing, the kill and the respawn.
+                SaveGameplayQaFrame(enemyDir, fi, frameStride, 10, 36, 65, 88, 126);
             }
             // The leap passes only if Warwick rose above 2.5 and showed at least four mid-fade
             // frames.
@@ -357,7 +406,8 @@
                 if (culler != null && (fi % 4) == 0) culler.ForceRefresh();
 
                 yield return new WaitForEndOfFrame();
-                CaptureFramebufferPng(System.IO.Path.Combine(rampDir, $"frame_{fi:D4}.png"));
+                // Key frames: the last flat frame, then the first and last ramp frames.
+                SaveGameplayQaFrame(rampDir, fi, frameStride, 59, 60, 119);
             }
             // Passes only when a slope above 5 degrees was reached and the ogre's shadow alpha
             // dropped below 0.85.
@@ -415,7 +465,8 @@
                 if (culler != null && (fi % 8) == 0) culler.ForceRefresh();
 
                 yield return new WaitForEndOfFrame();
-                CaptureFramebufferPng(System.IO.Path.Combine(fowDir, $"frame_{fi:D4}.png"));
+                // Key frame: the enemies near the far point of their sweep.
+                SaveGameplayQaFrame(fowDir, fi, frameStride, 44);
             }
 
             // Resetting the capture framerate to 0 returns Time.deltaTime to real time.
